GameState.Pause exists, but the session has no way to enter or leave it. Even if the state is set, the LimitTime countdown keeps draining and the game keeps running. A player who steps away from a timed round loses the time. I want a proper pause and resume for a running session. It should freeze play and hold the countdown where it is. Ending the game or leaving the scene while paused must not leave time frozen.

Update returns early only in the GameOver state. Its comment says as much: the timer falls in every state other than GameOver. So GameState.Pause, although declared, behaves exactly like Playing for the countdown. In LimitTime mode, Vo_GData.gameTime keeps dropping by Time.deltaTime and GameOver still fires when it goes below zero. Nothing in the class moves the state into or out of Pause either. The only state writes I know of are GameOver here and CameraControl setting Playing, so a caller has no supported way to pause.

I plan to add two public methods. PauseGame acts only when the state is Playing. It remembers the current Time.timeScale, sets the scale to 0 and switches the state to Pause. ResumeGame acts only from Pause; it restores the saved scale and returns to Playing. Freezing the time scale is the natural way to stop the game objects, which probably move in their own Update calls. Changing the state alone would stop only the timer. I also extend the early return in Update to cover Pause and fix its comment. That makes the timer's rule explicit and independent of the time scale, so something else resetting the scale mid-pause still cannot drain the clock. Guarding each method on the current state keeps calls idempotent. A second PauseGame cannot overwrite the saved scale with 0, and ResumeGame on a game that is already over cannot revive it into Playing.

Freezing the time scale has two risks. GameOver might be reached while paused, for example if the player triggers it. In that case GameOverCoroutine's WaitForSeconds(2.0f) would never complete under a zero time scale, and neither the game-over notice nor the finish window would appear. So GameOver restores the saved scale when it finds the state is Pause, before switching to GameOver. The second risk is the manager being destroyed while paused, which would carry a zero time scale into whatever comes next. So OnDestroy restores it the same way. Callers that check only for GameOver, such as Win_Game, keep treating a paused session as not over, which is correct. A test loop that polls while the state is Playing will simply stop if the game is paused.

For an example, take LimitTime with gameTime at 30 and the state set to Pause for ten seconds of real time at a time scale of 1. Today gameTime ends near 20, and the round can even end while paused. With the new code, PauseGame sets the scale to 0 and Update returns early, so gameTime is still 30 when ResumeGame restores the scale of 1 and the countdown picks up again. Another example: calling PauseGame during GameOver does nothing, and the state stays GameOver.

Tests should pin down several things. gameTime must not change between PauseGame and ResumeGame. PauseGame outside Playing must be a no-op. Time.timeScale must return to its prior value after ResumeGame, after GameOver from a paused state, and after destroying the manager while paused.

@@ -53,17 +53,19 @@
 	private void OnDestroy()
 	{
 		EventManager.OnGameStart -= OnGameStart2;
+		// Never leave the scene with time frozen by a pause.
+		if (gameState == GameState.Pause)
+			Time.timeScale = timeScaleBeforePause;
 	}
 	
 	private void Update()
 	{
 		// The initial state is GameOver, so Update does nothing until gameState is set to another
-		// value.
-		if (gameState == GameState.GameOver)
+		// value. A paused session also returns here, so the timer holds still until ResumeGame.
+		if (gameState == GameState.GameOver || gameState == GameState.Pause)
 			return;
 
-		// The timer falls in every state other than GameOver, but only LimitTime mode ends the
-		// game on it.
+		// The timer falls only while Playing, and only LimitTime mode ends the game on it.
 		Vo_GData.gameTime -= Time.deltaTime;
 
 		if (Vo_GData.gameMode == GameMode.LimitTime)
@@ -169,8 +171,40 @@
 	{
 		Vo_GData.time_finishGame = Time.time;
 
+		// A game that ends while paused gets its time scale back, or the delayed sequence in
+		// GameOverCoroutine would never finish.
+		if (gameState == GameState.Pause)
+			Time.timeScale = timeScaleBeforePause;
+
 		gameState = GameState.GameOver;
 		StartCoroutine(GameOverCoroutine());
+	}
+
+	private float timeScaleBeforePause = 1.0f;
+
+	/// <summary>
+	/// Pauses a running session: freezes time and holds the countdown. Does nothing unless Playing.
+	/// </summary>
+	public void PauseGame()
+	{
+		if (gameState != GameState.Playing)
+			return;
+
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0.0f;
+		gameState = GameState.Pause;
+	}
+
+	/// <summary>
+	/// Resumes a paused session with the time scale it had before. Does nothing unless paused.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if (gameState != GameState.Pause)
+			return;
+
+		Time.timeScale = timeScaleBeforePause;
+		gameState = GameState.Playing;
 	}
 	
 	private IEnumerator GameOverCoroutine()
